When the stored target of a GameActionEffectTarget is dead or deactivated, recovery is uneven. Only circle entries centred on the target look for a live object, and they give up if the caster still holds the same corpse. Direct enemy entries are simply wasted.

Both kinds of entry should move to a live object: the caster's own target first, otherwise the nearest attacker. The choice should be made once per execution, so all entries agree and a target killed partway is not swapped. Actions whose only target-aimed entries are direct non-enemy ones must not retarget. If nobody is alive, keep today's fallback.

The recovery for a dead TARGET sits inside GetAttackCircleForTarget, so it runs only when a circle entry centred on TARGET is processed. Entries of the remaining area type, which take the caster's attackable set narrowed by TARGET, have nothing like it. I call those direct entries. When their TARGET is a corpse, the check on recipient HP in the inner loop drops it, and the entry probably does nothing at all.

The recovery that exists also has a hole. It looks at the caster's own TARGET, and if that is not null it accepts it only when its HP is above zero. The search through GetNearestDistanceAttackerObject hangs on the else of the null check, not of the HP check. A caster still holding a dead object therefore never reaches the search, and the circle stays centred on the corpse.

That case is likely to be the common one. ObjectSkill fills TARGET on these actions from _baseObject.TARGET, so at the start both references name the same object. If it dies before the action executes and the caster has not yet let go of it, both are dead together, which is exactly the combination the present code cannot leave.

Take a stored TARGET with HP 0, a caster whose TARGET is that same object, and a nearest attacker with HP 50. Today a circle entry finds the caster's TARGET non-null, tests 0 > 0, gets false and leaves everything alone. With the new rule the caster's TARGET fails the live test, the search runs, and the object with HP 50 becomes TARGET for circle and direct entries alike.

The second example shows the dependence on order. Let the stored TARGET have HP 0 and the caster's TARGET be another object with HP 30, with a direct enemy entry followed by a target-centred circle. Today the direct entry works with the corpse and the circle then swaps to the object with HP 30. Reverse the two entries and the direct one benefits from the swap. After the change both orders use the object with HP 30 from the first entry on.

The smallest remedy would be to call the same recovery from the direct branch too. I decide against it, because it would run between entries. If the first entry kills the target and the second is a debuff meant for that victim, a recovery between them would send the debuff to a bystander. Once the nearest search also covers a caster holding a corpse, that would happen more often for circles as well.

So I settle TARGET once, just before the loop over GAME_ACTION_SPELL_LIST, and take the swap out of the circle helper. This is a deliberate difference for circles: today a circle entry can pick a new target after an earlier entry in the same call kills the old one, and afterwards it stays where the cast was aimed. The next Excute call settles the target afresh, so a skill that executes several times still moves on between executions.

Not every action should retarget. A list whose only entries are Square, or Circle with Player or Ground targeting, never centres on TARGET, so swapping the stored object would be a pointless side effect. For direct entries I also require the Enemy apply type. A direct Friendly entry aimed at a dead ally should not be handed the nearest attacker, which is probably an opponent. Circle entries centred on TARGET keep qualifying whatever their apply type, because the present recovery never asks about it.

The decision is per list, which has one consequence worth stating. In a mixed list, a direct Friendly entry shares the replacement found on behalf of an enemy or circle entry. That is already so today when the circle entry comes first, since TARGET is a single property. Keeping a separate target per entry would bring back the disagreement I am trying to remove.

I treat a target as lost when it is null, inactive in the hierarchy, or has a BaseObject with HP at or below zero. An active object without a BaseObject is not lost, because the present recovery leaves such an object in place and it can still serve as a circle centre. A replacement is held to a stricter test: it must exist, be active in the hierarchy, carry a BaseObject and have HP above zero. The present code calls GetComponent on the caster's TARGET and reads HP without checking the component, and it takes the search result without looking at its HP, so the stricter test tightens both.

Deactivated targets need care because Excute already replaces an inactive TARGET with the caster's, which may itself be null. I leave that step alone and run mine after it. If the caster offers nothing live, an action with qualifying entries now tries the nearest attacker instead of going on with null. If that search also fails, TARGET stays as it was, so the circle still centres on the corpse and a direct entry with null still takes the whole attackable set.

The caster's own TARGET is only read, never written, so changing what the caster fights remains its own business. The action's TARGET property does keep the replacement across calls, as it does after a swap today. ProjectileTest passes _AttackerObject to Excute, so the search there starts from the attacker; the signatures of Excute and TARGET do not change, and neither that call nor the assignments in ObjectSkill need touching.

One thing still has to be checked: how far GetNearestDistanceAttackerObject looks. The circle path already depends on it, but direct enemy entries will now depend on it too, and a far-reaching search could carry a short-range hit across the field. GetAttackAbleObject with a target probably applies the caster's own limits, yet that deserves a look in play. The comments describing where the swap happens also have to move with it, at the top, on TARGET, on the circle helper and in the loop.

Tests should pin down the shared corpse case for a circle and for a direct Enemy entry, both entry orders with a live caster target, and a Friendly-only direct list whose dead TARGET must stay put. One more should let the first entry kill TARGET and confirm that the second does not move to another object, while the following Excute does. A last one should have no live candidate anywhere and confirm that TARGET is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies a list of spell entries from a caster to the living objects found in each entry's area,
  * showing hit effects and recording damage for play tracing. Excute resolves TARGET from the
- * caster, then for each entry one of the Get* helpers fills _resultAttackAbleList. The inner loop
+ * caster and, when an entry is aimed at it, swaps a lost one for a live object before the first
+ * entry. Then for each entry one of the Get* helpers fills _resultAttackAbleList. The inner loop
  * builds a buff action per recipient from the entry's table values, initialises it according to
  * the entry's apply type and queues it. TARGET and _TargetTypeEffectPosionObject persist between
  * Excute calls, so later calls reuse them unless replaced.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Remembered across Excute calls; Excute fills it from the caster's TARGET only when it is
-        /// empty or inactive, and GetAttackCircleForTarget may swap a dead one for a live one.
+        /// empty or inactive, and ReplaceLostTarget may swap a lost one for a live one before the
+        /// spell entries are processed.
         /// </summary>
         public GameObject TARGET { get; set; }
 
@@ -70,10 +72,9 @@
         }
 
         /// <summary>
-        /// Before querying around TARGET, a dead TARGET (HP at or below zero) is swapped for the
-        /// caster's own TARGET if that one still has HP. When the caster has no target, it is
-        /// swapped for the nearest attacker found by the caster. If neither gives a live object,
-        /// the dead TARGET stays and the circle is still centred on it.
+        /// Circle centred on TARGET, using the entry's RadiusMax and RadiusAngle. Excute has
+        /// already tried to replace a lost TARGET; if no live object was found, or TARGET died
+        /// during this call, the circle is still centred on it.
         /// </summary>
         private void GetAttackCircleForTarget(GameObject input, GameActionSpell GAME_ACTION_SPELL)
         {
@@ -82,35 +83,6 @@
 			{
 				return;
 			}
-			if (TARGET != null)
-			{
-				BaseObject targetObj = TARGET.GetComponent<BaseObject>();
-				if(targetObj != null)
-				{
-					if(targetObj.HP <= 0)
-					{
-						BaseObject baseObj = input.GetComponent<BaseObject>();
-						if(baseObj != null)
-						{
-							if(baseObj.TARGET != null)
-							{
-								if(baseObj.TARGET.GetComponent<BaseObject>().HP > 0)
-								{
-									TARGET = baseObj.TARGET;
-								}
-							}
-							else
-							{
-								GameObject target = baseObj.GetNearestDistanceAttackerObject(input);
-								if(target != null)
-								{
-									TARGET = target;
-								}
-							}
-						}
-					}
-				}
-			}
             _resultAttackAbleList = battleObject.GetAttackAbleObjectCircleForTarget(TARGET, GAME_ACTION_SPELL.RadiusMax, GAME_ACTION_SPELL.RadiusAngle);
         }
 
@@ -125,6 +97,35 @@
 				return;
 			}
             _resultAttackAbleList = battleObject.GetAttackableObejctRect(_TargetTypeEffectPosionObject, GAME_ACTION_SPELL.BoxWidth, GAME_ACTION_SPELL.BoxHeight);
+        }
+
+        /// <summary>
+        /// Swaps a lost TARGET for the caster's own TARGET if that one is live, otherwise for the
+        /// nearest attacker found by the caster. If neither is live, TARGET stays as it is. The
+        /// caster's own TARGET is never changed.
+        /// </summary>
+        private void ReplaceLostTarget(GameObject input)
+        {
+			if(Is_LostTarget(TARGET) == false)
+			{
+				return;
+			}
+			BaseObject baseObj = input.GetComponent<BaseObject>();
+			if(baseObj == null)
+			{
+				return;
+			}
+			if(Is_LiveObject(baseObj.TARGET) == true)
+			{
+				TARGET = baseObj.TARGET;
+				return;
+			}
+			// A caster still holding a dead object is treated like one without a target.
+			GameObject target = baseObj.GetNearestDistanceAttackerObject(input);
+			if(Is_LiveObject(target) == true)
+			{
+				TARGET = target;
+			}
         }
 
         /// <summary>
@@ -233,12 +234,19 @@
 				TARGET = baseObject.TARGET;
 			}
 			
+			// Settled once for the whole list, so every entry works with the same target and one
+			// killed by an earlier entry does not pass the later entries on to somebody else.
+			if(Has_SpellAimedAtTarget() == true)
+			{
+				ReplaceLostTarget(input);
+			}
+
             foreach (GameActionSpell data in GAME_ACTION_SPELL_LIST)
             {
                 // Circle with Player targeting centres on the effect position object, and Circle
                 // with Ground adds a ground distance. Any other Circle centres on TARGET. Square
                 // uses a box, and any other area type takes the caster's whole attackable set,
-                // narrowed by TARGET when one is set.
+                // narrowed by TARGET when one is set. Is_AimedAtTarget follows the same split.
                 if (data.AreaType == TARGET_AREA_TYPE.Circle)
                 {
 					switch(data.TargetType)
@@ -287,7 +295,8 @@
                         {
                             continue;
                         }
-                        // A dead hit target is skipped, so the spell never lands on a corpse.
+                        // A dead hit target is skipped, so the spell never lands on a corpse. This
+                        // includes a TARGET killed by an earlier entry of the same list.
                         if (tempBase.HP <= 0)
                         {
                             continue;
@@ -429,6 +438,66 @@
         }
 
         /// <summary>
+        /// True when at least one entry of the list needs a live TARGET.
+        /// </summary>
+        bool Has_SpellAimedAtTarget()
+        {
+            foreach (GameActionSpell data in GAME_ACTION_SPELL_LIST)
+            {
+                if (Is_AimedAtTarget(data) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Circles count unless they use Player or Ground targeting, and Square never does. Any
+        /// other area type counts only when it applies to enemies, so that a friendly spell is
+        /// not redirected to an attacker.
+        /// </summary>
+        bool Is_AimedAtTarget(GameActionSpell data)
+        {
+            if (data.AreaType == TARGET_AREA_TYPE.Circle)
+            {
+                return (data.TargetType != TARGET_TYPE.Player) && (data.TargetType != TARGET_TYPE.Ground);
+            }
+            if (data.AreaType == TARGET_AREA_TYPE.Square)
+            {
+                return false;
+            }
+            return data.ApplyType == TARGET_APPLY_TYPE.Enemy;
+        }
+
+        /// <summary>
+        /// Missing, inactive or dead. An active object without a BaseObject is not lost, since it
+        /// can still be the centre of a circle.
+        /// </summary>
+        bool Is_LostTarget(GameObject target)
+        {
+            if ((target == null) || (target.activeInHierarchy == false))
+            {
+                return true;
+            }
+            BaseObject targetObj = target.GetComponent<BaseObject>();
+            return (targetObj != null) && (targetObj.HP <= 0);
+        }
+
+        /// <summary>
+        /// Stricter than not being lost: a replacement must have a BaseObject with HP left.
+        /// </summary>
+        bool Is_LiveObject(GameObject target)
+        {
+            if ((target == null) || (target.activeInHierarchy == false))
+            {
+                return false;
+            }
+            BaseObject targetObj = target.GetComponent<BaseObject>();
+            return (targetObj != null) && (targetObj.HP > 0);
+        }
+
+        /// <summary>
         /// True only for the DD, DOT and DDT categories; every other category counts as
         /// non-damaging here.
         /// </summary>
